The indicator's own description says a buy comes when RVI crosses above its signal line and a sell when it crosses below, yet the indicator only produces the two lines. Anyone who wants the signals has to compare bars themselves and deal with touches, whipsaws and the unreliable first bars. The indicator should report buy and sell crossovers per bar, with a user setting for how many bars RVI must hold its new side, by default one. Touches and warm-up bars must give no signal. The existing lines keep their values, and the description explains the signals.

The description tells the user how to read this indicator: a buy when RVI crosses above the signal line, a sell when it crosses below. The calculation stops one step short of that. Its last act is to store RviSignalLine at the current index, and nothing after it compares the two lines. The one rule the text calls the basic method of interpretation is therefore left to whoever reads the series.

That comparison looks trivial and is easy to get wrong. The usual form asks whether RVI was at or below the signal on the previous bar and is above it now. If RVI is above, touches the signal exactly, and lifts off again, that test announces a buy although RVI never went below. I want the indicator to settle this once, so that every reader gets the same answer.

So I need a memory of which side RVI was last on, not just the previous bar's difference. I keep it as a signed count, SideBars: 3 means RVI has spent three bars above, -1 means the first bar below. A bar where the lines are equal repeats the previous count, so it neither ends the stay nor lengthens it. With a stay of 5 bars above, then a touch, then another bar above, the counts run 5, 5, 6 and no crossover appears.

The count also makes a confirmation setting cheap. An oscillator close to its signal line flips often, and a user may prefer to wait. ConfirmationBars says how many bars the new side must hold, and its default of 1 reports the cross on the bar where it happens. It follows the Period parameter in style, including the cap at 9999. Zero or a negative number behaves like 1, because any nonzero count already satisfies it.

Comparing the count with the setting is not enough by itself. With a setting of 2, RVI could dip below for one bar and return above; on its second bar back the count reaches 2 again and a second buy would be given with no sell between them. For that reason I keep the last confirmed side separately in TrendSide, and Crossover is nonzero only when that side changes. Buys and sells then always alternate.

The present comments give a handy set of numbers to work from. Suppose RVI reads 0.3, 0.2, 0.1 and 0.0 on four settled bars. The signal on the last is (0.0 + 0.2 + 0.4 + 0.3) / 6 = 0.15, so RVI is below. If the next RVI is 0.4, the signal becomes (0.4 + 0.0 + 0.2 + 0.2) / 6, about 0.133, and RVI is above. Today the indicator stores those pairs and says nothing more about them.

Under the new code, take the 0.0 bar to be the third one below, so SideBars is -3 and TrendSide is -1. On the 0.4 bar SideBars becomes 1, TrendSide becomes 1 and Crossover is 1 with the default setting. The two lines still hold 0.4 and about 0.133, since the new step only reads them after they are stored.

With ConfirmationBars at 2 the same 0.4 bar gives SideBars 1, TrendSide still -1 and Crossover 0. If RVI then reads 0.5, the signal is (0.5 + 0.8 + 0.0 + 0.1) / 6, about 0.233, SideBars reaches 2 and Crossover is 1. If it reads -0.2 instead, the signal is about 0.117, SideBars goes to -1, TrendSide never left -1, and the whipsaw produces nothing.

The start of the data needs its own rule. The formulas say that y1 and y2 look back three bars, that RVI sums them over n bars, and that the signal looks back three more. The earliest bar behind a signal value is therefore 3 + (Period - 1) + 3 = Period + 5 bars back. With the default Period of 10, index 15 is the first whose two lines rest on full data, assuming the index starts at zero, which it probably does.

Before that index I store 0 in all three new series. What the lines hold there depends on how the helpers treat missing bars, and I would rather not build a signal on it. The first settled side is also not a crossover: TrendSide moves from 0 to 1 or -1, and because the previous side is 0, Crossover stays 0. Nothing was crossed; RVI simply had to start somewhere.

I considered plain private fields for the count and the side instead of series. They would break if the platform calls the calculation more than once for the same index, as it probably does for a bar still forming, because each call would raise the count again. Series indexed by bar avoid that: every value at an index comes from that index and the one before, so repeating a call gives the same result. It also matches how DiffHL, Value1 and Rvi2 already work.

I leave the new series without an Output attribute. The plotted lines are oscillator values, and bars of 1 and -1 drawn beside them would probably dominate the panel. As public properties they can be read by other code just as the intermediate series can. They rely on the platform supplying series for such properties, which it must already do for Rvi2, since that one is written in the same manner. The header comment, the formula summary and the description all need to mention the new step.

One limit is worth stating. The comparison is exact, so if RVI sits at the same nonzero value for several bars, rounding in the division by 6 could leave a tiny difference that counts as a side. When RVI is exactly 0 throughout, the signal is exactly 0 too and the bar is a clean tie. I do not add a tolerance, because any figure would be arbitrary, and a higher ConfirmationBars already softens isolated flips.

Tests should pin the sequences above: the buy on the 0.4 bar by default, its delay by one bar at a setting of 2, and the silent whipsaw. They should mirror one case for a sell giving -1, check that a touch gives no signal, and check that indexes 0 to 14 hold 0 with a Period of 10 and that index 15 never reports a crossover. Calculating the last index twice should leave all three series unchanged, and Rvi and RviSignalLine should match their present values throughout.

@@ -3,7 +3,9 @@
  * OnInitialize. Each bar fills a chain of intermediate series in order. First come close minus
  * open and high minus low, then a 1-2-2-1 weighted average of each over four bars, then the ratio
  * of their Period-bar sums as RVI. A signal line applies the same 1-2-2-1 weighting to RVI itself,
- * using the doubled copy Rvi2 for the middle two terms. Later steps read earlier bars of these
+ * using the doubled copy Rvi2 for the middle two terms. Last, SideBars counts the bars RVI has
+ * spent on one side of the signal line, TrendSide keeps the last side held long enough, and
+ * Crossover marks the bars on which that side changes. Later steps read earlier bars of these
  * series, so every step must be stored at the current index before the next one reads it.
  */
 using SolnoTix.Algo.Attributes;
@@ -34,9 +36,13 @@
 
 The Relative Vigor Index is a unique indicator. The basic method of interpreting the RVI is to use the crossovers of the RVI and the RVI Signal Line. A buy signal occurs when the RVI crosses above the RVI Signal Line and a sell signal occurs when the RVI crosses below the RVI Signal Line.
 
+The Crossover series gives these signals directly. It is 1 on the bar that confirms a buy signal, -1 on the bar that confirms a sell signal and 0 on every other bar. A bar on which both lines are equal counts for neither side, so a touch without a cross gives no signal. The first bars, where the lines do not yet rest on full data, give no signal either.
+
 Implementation
 
 The Periods input has been parameterized to allow the user full customization of this indicator.
+
+The Confirmation Bars input sets how many bars the RVI must spend on its new side of the RVI Signal Line before the signal is given. The default of 1 gives it on the bar of the cross itself; higher values give fewer and later signals.
     ")]
 	public class EhlersRelativeVigorIndexIndicator : Indicator
 	{
@@ -47,6 +53,11 @@
 		[Parameter("Periods", ParameterType.Integer, DefaultValue = 10, MaxValue = 9999)]
 		public int Period { get; set; }
 
+		// Number of bars RVI must spend on its new side of the signal line before a crossover is
+		// reported; anything below 1 acts as 1.
+		[Parameter("Confirmation Bars", ParameterType.Integer, DefaultValue = 1, MaxValue = 9999)]
+		public int ConfirmationBars { get; set; }
+
 		#endregion
 
 		#region Indicator Outputs
@@ -65,6 +76,11 @@
 		private IDataSeries _o;
 		private IDataSeries _h;
 		private IDataSeries _l;
+
+		// Bars needed on top of Period before both lines rest on full data: three for the weighted
+		// averages and three for the signal line, less one because the Period-bar sum includes the
+		// current bar.
+		private const int SmoothingBars = 5;
 
 		// Intermediate per-bar results; later steps look back up to three bars into them, so each
 		// must be written before it is read.
@@ -73,6 +89,16 @@
 		public IIndicatorDataSeries Value1 { get; set; }
 		public IIndicatorDataSeries Value2 { get; set; }
 		public IIndicatorDataSeries Rvi2 { get; set; }
+
+		// Signed count of bars on the current side of the signal line: 3 is the third bar above,
+		// -1 the first bar below, 0 no side yet.
+		public IIndicatorDataSeries SideBars { get; set; }
+
+		// Last confirmed side: 1 above, -1 below, 0 none yet.
+		public IIndicatorDataSeries TrendSide { get; set; }
+
+		// 1 on the bar that confirms a buy, -1 on the bar that confirms a sell, otherwise 0.
+		public IIndicatorDataSeries Crossover { get; set; }
 
 		#endregion
 		
@@ -93,6 +119,10 @@
 		// y1=(x1+2*x1[1]+2*x1[2]+x1[3])/6  = Value1
 		// y2=(x2+2*x2[1]+2*x2[2]+x2[3])/6  = Value2
 		// rvi=sum(y1,n)/sum(y2,n)          = RVI
+		// signal=(rvi+2*rvi[1]+2*rvi[2]+rvi[3])/6  = RviSignalLine
+		// bars spent with rvi above (+) or below (-) signal  = SideBars
+		// last side held for ConfirmationBars bars  = TrendSide
+		// change of TrendSide from one side to the other  = Crossover
 		// ----------------------------------------------------- 
 		protected override void OnCalculate(int index)
 		{
@@ -125,6 +155,46 @@
 
 			// Ehlers' RVI Signal Line output
 			RviSignalLine[index] = (Rvi[index] + All.Ref(Rvi2, index, -1) + All.Ref(Rvi2, index, -2) + All.Ref(Rvi, index, -3)) / 6;
+
+			CalculateCrossover(index);
+		}
+
+		// Reports where RVI crosses its signal line. Every value depends only on this bar and the
+		// one before it, so calculating the same bar again gives the same result.
+		private void CalculateCrossover(int index)
+		{
+			// No side is taken while the lines still lack earlier bars
+			if (index < Period + SmoothingBars)
+			{
+				SideBars[index] = 0;
+				TrendSide[index] = 0;
+				Crossover[index] = 0;
+				return;
+			}
+
+			var spread = Rvi[index] - RviSignalLine[index];
+			var previousBars = SideBars[index - 1];
+			var previousSide = TrendSide[index - 1];
+
+			// Equal lines repeat the previous count, so a touch neither ends nor lengthens a stay
+			if (spread > 0)
+				SideBars[index] = previousBars > 0 ? previousBars + 1 : 1;
+			else if (spread < 0)
+				SideBars[index] = previousBars < 0 ? previousBars - 1 : -1;
+			else
+				SideBars[index] = previousBars;
+
+			// The confirmed side changes only once the new side has been held long enough
+			var bars = SideBars[index];
+			if (bars > 0 && bars >= ConfirmationBars)
+				TrendSide[index] = 1;
+			else if (bars < 0 && -bars >= ConfirmationBars)
+				TrendSide[index] = -1;
+			else
+				TrendSide[index] = previousSide;
+
+			// The first confirmed side follows no other side, so it is not a crossover
+			Crossover[index] = previousSide != 0 && TrendSide[index] != previousSide ? TrendSide[index] : 0;
 		}
 	}
 
